When a player claims the guild reward for a monster defeat event, the reward-collected popup can list the wrong rewards. It prefers the entry remembered when the window loaded, so a rank that shifts before the claim, or an entry left over from a previously shown event, leads to items and guild trophies that do not belong to the claimed placement. The popup should always show the rewards for the rank the claim itself returns, within the event being claimed. If that rank has no reward entry, the claim should finish without a popup instead of failing.

The fault is in how the claim picks its reward entry. LoadData finds the player in the leaderboard and stores data.rewards[rankInex] in the _rewardData field. ProcessClaim later receives a rank from PostClaimEventReward, but it uses that rank only through a ??= assignment, so the returned value matters only when the field is still null. In the usual case, where the background load finishes first, the rank from the claim is ignored altogether, although it is the most recent statement of where the player finished.

Suppose the load sees the player at rank 3 and the claim then returns rank 4. Under the present lines the field already holds rewards[2], the ??= does nothing, and the popup lists the items, equipment and guild trophies of third place. With the lookup driven by the claim, rank 4 gives rewards[3], and everything handed to the popup comes from that entry. When both requests agree on the rank, the two versions pick the same entry, so the ordinary claim looks as it does today.

The field has a second weakness: it lives as long as the controller. If OnSetProperties runs again for another event, nothing there resets the field, and a claim made before the new load completes can still use the earlier event's entry. MainMenuWindow creates a controller of this type with new, so reuse is probably uncommon, but the correctness of a reward display should not depend on that.

I could change ??= to a plain assignment and keep the field, or clear the field in OnSetProperties. Clearing it only deals with the leftover event, not with a rank that moves between load and claim. Plain assignment fixes the choice of entry but leaves shared state that no longer serves any purpose and invites the same mistake later. Dropping the field is cleaner: LoadData keeps its entry as a local for display, and ProcessClaim works out its own. Neither method can then influence the other, whichever finishes first.

The claim also reads properties twice, once for the event ID before the await and once for the rewards after it. If properties are replaced while the request is running, the returned rank would be looked up in a different event's list. I take the event data once, before the request, and use it for both the ID and the lookup. It is a small step, but without it the promise that the popup belongs to the claimed event has a gap.

Relying on the claimed rank makes one edge case more reachable. Take a rewards list with ten entries, a load that saw rank 10 and a claim that returns 11. Today the popup shows rewards[9], which is wrong but does not fail; with no entry loaded, the same rank indexes past the end and throws. A direct index in the new lookup would throw in both situations, after the server has answered the claim. ElementAtOrDefault from System.Linq, whose Select the file already uses, returns null for index 10 in that list, and also for a negative index. The popup branch then depends on having an entry, so such a rank follows the same route as a claim that returns no rank at all.

I leave the lookup in LoadData as a direct index. It only feeds what the window displays, and how to present a rank without rewards there is a separate question. The comments do need to follow the behaviour: the file summary speaks of a cached entry, and the remark beside LoadData().Forget() warns about the field being null when a claim starts. Neither holds once the field is gone.

Tests should pin down a load at rank 3 followed by a claim at rank 4, expecting the fourth entry's items, equipment and trophies; a claim that completes before the load does; and a claimed rank one past the end of the list, expecting no popup and no exception. It still has to be checked that the server always fills in the rank on a successful claim, since the result now rests on it entirely.

@@ -4,9 +4,9 @@
  * guild avatar and the pagination, swaps in a mode icon and a content prefab from Resources,
  * passes the event data to the spawned leaderboard part, and starts a background load of the
  * player's own rank. That load finds the player in the event leaderboard and, if present, renders
- * a fixed 3D character and the rewards for that rank, and caches the reward entry. Claiming waits
- * for the delegate's claim effect, posts the claim, and opens a reward-collected popup built from
- * the cached or rank-derived entry.
+ * a fixed 3D character and the rewards for that rank. Claiming waits for the delegate's claim
+ * effect, posts the claim, and opens a reward-collected popup built from the reward entry of the
+ * rank that the claim returns; if that rank has no entry, no popup opens.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,6 @@
     public ILeaderboardRewardPopupDelegate Delegate { get; set; }
 
     private MonsterDefeatEventGuildLeaderboardRewardPopupProperties properties;
-    private MonsterItemRewardData _rewardData;
 
     /// <inheritdoc />
     public void OnChangePagination(int page)
@@ -73,8 +72,8 @@
         // missing prefab throws here and stops the rest of the setup.
         CreateContent();
         
-        // Not awaited, so OpenWithParam runs without waiting for the leaderboard request, and
-        // _rewardData can still be null when a claim starts.
+        // Not awaited, so OpenWithParam runs without waiting for the leaderboard request. What it
+        // loads is for display only; a claim looks up its own reward entry.
         LoadData().Forget();
         leaderboardPart.OpenWithParam(properties.data);
     }
@@ -96,7 +95,7 @@
             var rankInex = rank.rank - 1;
             // Ranks are 1-based and rewards is 0-based: rank 1 reads rewards[0], rank 3 reads
             // rewards[2]; the rewards list needs at least rank entries.
-            _rewardData = data.rewards[rankInex];
+            var _rewardData = data.rewards[rankInex];
             var items = new List<RankingRewardItemModel>();
             // The shown list is item rewards first, then equipment rewards, then one guild trophy
             // entry with no rarity set.
@@ -179,30 +178,38 @@
 
         try
         {
-            var rank = await APIGame.PostClaimEventReward(properties.data.EventID);
+            // The claim and the reward lookup both use this event, even if other properties are
+            // set while the request is running.
+            var data = properties.data;
+            var rank = await APIGame.PostClaimEventReward(data.EventID);
+            // The rank returned by the claim decides the entry, so rank 2 gives rewards[1]. A rank
+            // without an entry leaves this null, and the claim ends without a popup.
+            MonsterItemRewardData claimedReward = null;
             if (rank != null)
             {
-                // Keeps the entry cached by LoadData; if that load had not finished or found no
-                // rank, it uses the rank returned by the claim, so rank 2 gives rewards[1].
-                _rewardData ??= this.properties.data.rewards[rank.rank - 1];
+                claimedReward = data.rewards.ElementAtOrDefault(rank.rank - 1);
+            }
+
+            if (claimedReward != null)
+            {
                 //show UI
                 List<KeyValuePair<int, int>> listReward = new List<KeyValuePair<int, int>>();
-                for (int i = 0; i < _rewardData.ItemRewards.Count; i++)
-                {
-                    var iNav = _rewardData.ItemRewards[i];
+                for (int i = 0; i < claimedReward.ItemRewards.Count; i++)
+                {
+                    var iNav = claimedReward.ItemRewards[i];
                     listReward.Add(new KeyValuePair<int, int>(iNav.ItemID, iNav.ItemValue));
                 }
 
                 List<KeyValuePair<int, int>> listEquipReward = new List<KeyValuePair<int, int>>();
-                for (int i = 0; i < _rewardData.EquipmentRewards.Count; i++)
-                {
-                    var iNav = _rewardData.EquipmentRewards[i];
+                for (int i = 0; i < claimedReward.EquipmentRewards.Count; i++)
+                {
+                    var iNav = claimedReward.EquipmentRewards[i];
                     listEquipReward.Add(new KeyValuePair<int, int>(iNav.ItemID, iNav.ItemRarity));
                 }
 
                 var listRemainEquipments = new List<int>();
                 var properties = new RewardCollectedPopupProperties(listReward, listEquipReward, listRemainEquipments);
-                properties.SetTroph(_rewardData.GuildTrophies);
+                properties.SetTroph(claimedReward.GuildTrophies);
                 // On success the delegate hears that the claim is done only when the reward popup
                 // closes; the list refresh is not awaited.
                 properties.OnClose = () =>
